The `brasavo` console command can list, read and change settings, but there is no way back to a default. To undo an experiment, a player or admin has to look up the default with `get` and then type it in again with `set`. There is also no way to return everything at once.

Add `brasavo reset <setting>` and `brasavo reset all`. Reset must follow the same server-versus-player rules as `set`. The list should also show which settings differ from their default, so it is clear what a reset would change. Help, usage and tab completion should mention the new subcommand.

Today `Run` knows three subcommands: `list`, `get` and `set`. Anything else, including `reset`, falls to the default branch. That branch prints "usage: brasavo [list | get <setting> | set <setting> <value>]" and returns true. So `brasavo reset all` does nothing but print usage.

The only way back to a default is to run `get` first. `Describe` prints "default " plus `DefaultText`, and the user then copies that value into `set` by hand. That is clumsy for one setting. After a round of tuning across several features, it is hopeless: `PrintList` shows only `ShortName = ValueText` and the "(from server)" tag, so nothing shows which settings were changed.

Most of the work already sits in the `set` branch. It joins the value text, then works out `asPlayer` as "ZNet exists and is not the server". For a server-scoped setting on a player's machine, it calls `ConfigSync.RequestSet` and reports either "could not reach the server: …" or "asked the server to set …". Otherwise it calls `TrySetFromText`. If that succeeds and the setting is server-scoped, it calls `ConfigSync.BroadcastValues()`. It then prints `FullName = ValueText`, plus the host-only note when `WorldSettings.HostOnly` contains the name.

Reset has to follow exactly these rules. A player resetting a server setting must ask the server rather than change a local copy that the next sync would overwrite. A host resetting one must broadcast. Copying that block into a new case would make two places that can drift apart.

So I move the routing into one private helper, `Apply(ctx, setting, valueText)`. It does the player/server choice, the request, the local set and the printing. It returns true only when a server-scoped setting really changed on this machine and still needs to be broadcast.

The broadcast stays with the caller on purpose. For `reset all`, calling `BroadcastValues` once per changed setting would send the whole value list over and over. With the flag, the batch sends once at the end. The `set` branch becomes: join the value, `if (Apply(...)) ConfigSync.BroadcastValues();`, return true.

The only visible shift for `set` is ordering. The broadcast now happens after the value and host-only lines are printed instead of before. The console text and the network outcome are the same.

The single form, `reset <setting>`, looks the name up with `Settings.Find`. It reuses the "unknown setting: " message, as `get` and `set` do, and passes `DefaultText` to `Apply`. Going through `TrySetFromText` with the default's text relies on `DefaultText` being written in the same format the setting parses. That is probably so, since `Describe` shows it to users as the value to type. For a player, the request to the server carries the default text exactly as `set` would carry a typed value.

If the setting already matches its default, I report that instead of sending a pointless request or rewriting the config. For example, "X is already at its default (false)".

Deciding "matches its default" needs one rule, used in three places: the single reset, `reset all`, and the list marker. A small `IsDefault` compares `ValueText` to `DefaultText` with `StringComparison.Ordinal`. This is a comparison of formatted text, not of typed values. If a setting's display rounds or normalises differently from its default text, it could show as changed when it is not. That would be a quirk of that setting type, not of this command, and the worst case is one redundant reset.

`reset all` collects every known setting that is not at its default. If there are none, it prints "all settings are already at their defaults". Otherwise it runs `Apply` for each with its `DefaultText`, ORs the broadcast flags together, broadcasts once if needed, and prints a closing count line. Each setting still gets its own line, from `Apply`, saying whether it was set locally, asked of the server, or rejected.

On a player's machine, a mix of server and player settings works naturally. Player settings reset locally. Server settings become one request each, and the server only honours them from an admin, as with `set`. Host-only settings each print their note. There are probably few, so I accept the repetition rather than adding a flag to `Apply`.

`all` is checked before `Settings.Find`, without regard to case, to match how the subcommand itself is lowered. A setting whose short name happened to be `all` could therefore not be reset singly by that name. It could still be reset by its full name, if `Find` accepts full names as the `get`/`set` messages suggest.

The list changes in one way: a setting that differs from its default gets "  (default …)" before the remote tag. Settings at their default print exactly as before.

Two examples. Take a bool setting whose default is false and which is now true on a dedicated server console. Today its list line is "    name = true". With the new lines it reads "    name = true  (default false)". On that server, `brasavo reset name` calls `TrySetFromText("false")`, prints "Feature.name = false", and returns true from `Apply` because the setting is server-scoped, so one broadcast follows. The same command typed by a connected player instead prints "asked the server to set Feature.name to false", and nothing is broadcast locally.

The surrounding text needs updating too. The command's help string, the usage line in the default branch, the footer in `PrintList` and the class comment should all mention `reset`. `Options()` should offer "reset" for tab completion next to get, set and list.

Tests should pin down several things:
- `set` still prints the same three kinds of message and broadcasts only for server-scoped settings applied locally.
- `reset` on an unknown name gives "unknown setting: ".
- `reset` with no argument gives its usage line.
- `reset all` with nothing changed sends nothing.
- `reset all` with two changed server settings on a host broadcasts exactly once.
- A player's reset of a server setting goes through `RequestSet` with the default text and never calls `TrySetFromText`.

@@ -6,7 +6,8 @@
 
 namespace BrasaVo.Core
 {
-    // One console command to see and change this mod's settings: `brasavo list`, `brasavo get <name>`, `brasavo set <name> <value>`.
+    // One console command to see and change this mod's settings: `brasavo list`, `brasavo get <name>`, `brasavo set <name> <value>`,
+    // `brasavo reset <name>` and `brasavo reset all`.
     // Uses the game's own console (F5), so it works with nothing else installed and lists whatever features registered.
     internal static class ConsoleCommands
     {
@@ -30,7 +31,7 @@
 
             new Terminal.ConsoleCommand(
                 "brasavo",
-                "BrasaVo mods: list settings, or 'get <setting>' / 'set <setting> <value>'",
+                "BrasaVo mods: list settings, or 'get <setting>' / 'set <setting> <value>' / 'reset <setting>|all'",
                 args => Run(args),
                 false, false, false, false, true, false,
                 () => Options());
@@ -40,7 +41,7 @@
 
         private static List<string> Options()
         {
-            var options = new List<string> { "get", "set", "list" };
+            var options = new List<string> { "get", "set", "list", "reset" };
             // Short names join the subcommands for tab completion.
             options.AddRange(Settings.Known.Select(s => s.ShortName));
             return options;
@@ -68,33 +69,25 @@
                     if (setting == null) return Print(ctx, "unknown setting: " + args[2]);
 
                     string valueText   = string.Join(" ", args.Args.Skip(3).ToArray());   // a value may contain spaces: join the rest
-                    // A host counts as a server here, so it applies server settings locally and
-                    // then broadcasts them.
-                    bool asPlayer      = ZNet.instance != null && !ZNet.instance.IsServer();
-
-                    if (setting.Scope == Scope.Server && asPlayer)
-                    {
-                        // A player's game can't change a server setting locally (that would be overwritten the next time
-                        // the server sends its own list): it is asked of the server instead, which applies it for everyone
-                        // only if the one asking is an admin there.
-                        if (!ConfigSync.RequestSet(setting.FullName, valueText, out string reason))
-                            return Print(ctx, "could not reach the server: " + reason);
-
-                        return Print(ctx, "asked the server to set " + setting.FullName + " to " + valueText);
-                    }
-
-                    if (!setting.TrySetFromText(valueText, out string error))
-                        return Print(ctx, "invalid value for " + setting.FullName + ": " + error);
-
                     // On a server (or while hosting), a changed server setting goes out to every connected player.
-                    if (setting.Scope == Scope.Server) ConfigSync.BroadcastValues();
-
-                    Print(ctx, setting.FullName + " = " + setting.ValueText);
-                    if (WorldSettings.HostOnly.Contains(setting.FullName))
-                        Print(ctx, "this changes this computer's settings file only; a running server is switched by an admin who is connected, or with joincheck.txt");
+                    if (Apply(ctx, setting, valueText)) ConfigSync.BroadcastValues();
                     return true;
 
-                default: return Print(ctx, "usage: brasavo [list | get <setting> | set <setting> <value>]");
+                case "reset":
+                    if (args.Length < 3) return Print(ctx, "usage: brasavo reset <setting> | brasavo reset all");
+                    // "all" is matched before setting names, without regard to case like the subcommand itself.
+                    if (args[2].Equals("all", StringComparison.OrdinalIgnoreCase)) { ResetAll(ctx); return true; }
+
+                    var resetting = Settings.Find(args[2]);
+                    if (resetting == null) return Print(ctx, "unknown setting: " + args[2]);
+                    if (IsDefault(resetting))
+                        return Print(ctx, resetting.FullName + " is already at its default (" + resetting.DefaultText + ")");
+
+                    // A reset follows exactly the same rules as 'set' with the default's text as the value.
+                    if (Apply(ctx, resetting, resetting.DefaultText)) ConfigSync.BroadcastValues();
+                    return true;
+
+                default: return Print(ctx, "usage: brasavo [list | get <setting> | set <setting> <value> | reset <setting>|all]");
             }
         }
 
@@ -115,10 +108,12 @@
             {
                 Print(ctx, "  " + group.Key);
                 foreach (var s in group)
-                    Print(ctx, "    " + s.ShortName + " = " + s.ValueText + (s.IsRemote ? "  (from server)" : ""));
+                    Print(ctx, "    " + s.ShortName + " = " + s.ValueText +
+                               (IsDefault(s) ? "" : "  (default " + s.DefaultText + ")") +
+                               (s.IsRemote ? "  (from server)" : ""));
             }
 
-            Print(ctx, $"use 'brasavo get <setting>' for details, 'brasavo set <setting> <value>' to change one");
+            Print(ctx, $"use 'brasavo get <setting>' for details, 'brasavo set <setting> <value>' to change one, 'brasavo reset <setting>|all' to restore defaults");
         }
 
         private static string Describe(SettingBase s) =>
@@ -126,6 +121,64 @@
             "  [" + s.TypeHint + ", default " + s.DefaultText + ", " + (s.Scope == Scope.Server ? "server-owned" : "per-player") +
             (s.IsRemote ? ", currently from the server" : "") + "]" +
             (string.IsNullOrEmpty(s.Description) ? "" : Environment.NewLine + "   " + s.Description);
+
+        // A setting counts as untouched when its shown value matches its default text exactly.
+        private static bool IsDefault(SettingBase s) =>
+            string.Equals(s.ValueText, s.DefaultText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Applies one value the way 'set' does and reports the outcome. Returns true when a server
+        /// setting changed on this machine and still has to be broadcast; the caller broadcasts, so a
+        /// batch sends only once.
+        /// </summary>
+        private static bool Apply(Terminal ctx, SettingBase setting, string valueText)
+        {
+            // A host counts as a server here, so it applies server settings locally and
+            // then broadcasts them.
+            bool asPlayer = ZNet.instance != null && !ZNet.instance.IsServer();
+
+            if (setting.Scope == Scope.Server && asPlayer)
+            {
+                // A player's game can't change a server setting locally (that would be overwritten the next time
+                // the server sends its own list): it is asked of the server instead, which applies it for everyone
+                // only if the one asking is an admin there.
+                if (!ConfigSync.RequestSet(setting.FullName, valueText, out string reason))
+                    Print(ctx, "could not reach the server: " + reason);
+                else
+                    Print(ctx, "asked the server to set " + setting.FullName + " to " + valueText);
+                return false;
+            }
+
+            if (!setting.TrySetFromText(valueText, out string error))
+            {
+                Print(ctx, "invalid value for " + setting.FullName + ": " + error);
+                return false;
+            }
+
+            Print(ctx, setting.FullName + " = " + setting.ValueText);
+            if (WorldSettings.HostOnly.Contains(setting.FullName))
+                Print(ctx, "this changes this computer's settings file only; a running server is switched by an admin who is connected, or with joincheck.txt");
+            return setting.Scope == Scope.Server;
+        }
+
+        private static void ResetAll(Terminal ctx)
+        {
+            // Only settings that differ are touched, so nothing is asked of the server for no reason.
+            var changed = Settings.Known.Where(s => !IsDefault(s)).ToList();
+            if (changed.Count == 0)
+            {
+                Print(ctx, "all settings are already at their defaults");
+                return;
+            }
+
+            bool broadcast = false;
+            foreach (var s in changed)
+                broadcast |= Apply(ctx, s, s.DefaultText);
+
+            // One broadcast for the whole batch instead of one per setting.
+            if (broadcast) ConfigSync.BroadcastValues();
+            Print(ctx, "reset all: " + changed.Count + " setting(s) differed from their default");
+        }
 
         private static bool Print(Terminal ctx, string text)
         {
